The text conversions in Conv get disproportionately slow as their input grows. Changing line endings, rendering bytes or strings as hex or binary, turning bytes into a string and capitalizing words all copy the whole result so far again for each piece they add, and several create throwaway strings for every single character. That is harmless for short values but painful for a long log text or a large byte dump. The cost should grow in step with the input. Every method must keep its signature, its output and its exceptions exactly as they are today.

The common cause is how these methods collect their output. Each except CamelCase holds its result in a string and extends it with +=, and since a .NET string cannot change, each extension allocates a new one and copies everything gathered so far. The work is therefore proportional to the square of the output length, even though each conversion only needs to look at every input element once.

The byte array version of ConvertToHex shows the size of it. Every byte after the first does two extensions, one for the space and one for the digits, and the text grows by three characters per byte. For 10,000 bytes the finished text is 29,999 characters, but building it copies roughly 300 million. ConvertToBinary on an array has the same shape with nine characters per byte, so it is about three times worse.

LF_to_CRLF has a second problem on top of the first. On every pass it searches for the next CR and the next LF separately, both from prev_pos. In text that only has LF endings, the CR search finds nothing and runs to the end of the string each time. With 1,000 lines of 80 characters plus an LF, that alone examines about 40 million characters for an input of 81,000. Swapping only the string accumulation would leave this half in place, so the search has to change too.

CamelCase is quadratic in a different way. For every word it cuts the current result around the match and joins the parts again, so each word costs a copy of the entire text. It gets away with using match positions from the input on a string that is being rewritten only because each word keeps its length.

The remedy I choose is StringBuilder from System.Text, used the same way in every method that accumulates: create it with a sensible capacity, append the pieces, call ToString once at the end. The alternative is a char array filled by index, which is marginally faster, but for the delimited forms it needs position arithmetic that is easy to get wrong, and for LF_to_CRLF it needs a counting pass first because the output length depends on the number of line breaks. I use a char array only in the single-byte ConvertToHex, where the length is always two.

I also consider moving the digit logic into shared private helpers that append straight into a buffer. That would save one small string per byte, but that cost is constant per element and does not cause the growth problem. Letting the array and string versions keep calling the single-byte overload of the same name leaves one definition of what a byte looks like and keeps the structure people already know.

For LF_to_CRLF I replace the two searches with one IndexOfAny over CR and LF. The four-way comparison of CR_pos and LF_pos then collapses into a single question: is the character found an LF? If so, the pair is written; if it is a CR, it is skipped. That is the rule the present branches follow already, spread over separate cases. Whatever is left after the last break is appended once after the loop.

Taking "a\r\nb" through both: today the first pass finds CR at 1 and LF at 2, copies "a" and moves prev_pos to 2; the second pass finds only the LF, writes an empty piece plus "\r\n" and moves to 3; the third finds nothing and appends "b". With the new loop the break at 1 copies "a" and writes nothing else, the break at 2 copies nothing and writes "\r\n", and the remainder from 3 is "b". Both give "a\r\nb". A lone CR as in "a\rb" still gives "ab".

The end of the string needs care, because the present loop has an explicit exit when prev_pos reaches len. For "a\n" the new prev_pos becomes 2, which equals the length. IndexOfAny accepts a start index equal to the length and returns -1, and appending zero characters from that position is legal too, so the extra check is not needed. The empty string goes the same way: no break is found, nothing is appended and the result is empty.

In CamelCase I walk the input rather than the result. A position variable marks how far theString has been consumed; for each match I append the text in between, then the uppercased head and lowercased tail, and finally whatever follows the last word. For "hELLO wORLD_x" the matches start at 0 and 6 with lengths 5 and 7. The present code rebuilds the 13 characters twice; the new code appends "H", "ello", the space, "W" and "orld_x", ends at position 13 and has nothing left over. Both return "Hello World_x". I keep the string versions of ToUpper and ToLower on the same substrings, so culture-dependent casing does not shift. The comment about match positions staying valid during the rebuild has to be reworded, since nothing is rebuilt in place any more.

ConvertToBytes is already linear in what it stores, but it makes a one-character string for each element only to turn it back into a char. Indexing the string gives the same char directly. Convert.ToByte stays, because it is what throws OverflowException above 255; a plain cast would silently keep the low eight bits. ConvertToHex on a string is the opposite case: it casts today, so it keeps the cast, and the 10-element array that is overwritten on the first pass goes away.

Null input deserves a look, because moving statements around can change which exception appears. LF_to_CRLF and the array conversions read a Length or a bound of the argument first and fail with NullReferenceException, and reading Length for the capacity fails the same way. CamelCase is different: Regex.Matches is the first call that touches the argument and throws ArgumentNullException. So the matches have to be collected before the buffer is sized, otherwise the exception type changes.

The capacities are only hints. Two characters per char for hex, three per byte for delimited hex and nine per byte for delimited binary each slightly overshoot or exactly fit, and an empty input asks for zero, which StringBuilder accepts. LF_to_CRLF starts at the input length and grows if there are lone LFs. The multiplication could only overflow for arrays whose rendering would be too long for a .NET string anyway. As for callers, GUI.cs passes its alpha, red, green and blue pieces through HexToDecimal, which does not accumulate text and which I leave alone.

Tests should pin the outputs rather than timings. For line endings I want "a\r\nb", "a\nb", "a\rb", "\n\r", a trailing "\n" and the empty string. For the renderings, {0x0F, 0xA0} must give "0F A0", {5, 255} must give "00000101 11111111", "AB" must give "4142", and empty arrays must give an empty string. For words, an input with leading punctuation, one with trailing punctuation and one with no word at all cover the copying between and after matches. A char above 255 in ConvertToBytes and a null in CamelCase fix the exceptions. Comparing against the present results on a few mixed strings would be a good extra check.

@@ -7,6 +7,7 @@
  * name.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRADAVAN
@@ -21,49 +22,23 @@
         /// </summary>
         public static string LF_to_CRLF(string theString)
         {
-            string converted_string;
-            int CR_pos;
-            int LF_pos;
-            int prev_pos;
-            int len;
-            len = theString.Length;
-            converted_string = "";
-            prev_pos = 0;
-            while (true)
-            {
-                CR_pos = theString.IndexOf('\r', prev_pos);     // was it a CRLF?
-                LF_pos = theString.IndexOf('\n', prev_pos);     // was it a LF?
-                if (CR_pos < 0)
+            int len = theString.Length;
+            StringBuilder converted_string = new StringBuilder(len);
+            char[] line_breaks = new char[] { '\r', '\n' };
+            int prev_pos = 0;
+            int break_pos = theString.IndexOfAny(line_breaks, prev_pos);
+            while (break_pos >= 0)
+            {
+                converted_string.Append(theString, prev_pos, break_pos - prev_pos);
+                if (theString[break_pos] == '\n')
                 {
-                    if (LF_pos < 0)
-                    {
-                        converted_string += theString.Substring(prev_pos);  // neither CR nor LF found - append remainder of text
-                        break;
-                    }
-                    converted_string += theString.Substring(prev_pos, (LF_pos - prev_pos)) + "\r\n";  // LF without CRLF
-                    prev_pos = LF_pos + 1;
+                    converted_string.Append("\r\n");    // only the LF emits the pair, a CR is skipped
                 }
-                else if (LF_pos < 0)
-                {
-                    converted_string += theString.Substring(prev_pos, (CR_pos - prev_pos)); // CR without CRLF
-                    prev_pos = CR_pos + 1;
-                }
-                else if (LF_pos < CR_pos)
-                {
-                    converted_string += theString.Substring(prev_pos, (LF_pos - prev_pos)) + "\r\n";  // LF without CRLF
-                    prev_pos = LF_pos + 1;
-                }
-                else
-                {
-                    converted_string += theString.Substring(prev_pos, (CR_pos - prev_pos)); // CRLF
-                    prev_pos = CR_pos + 1;
-                }
-                if (prev_pos >= len)
-                {
-                    break;
-                }
-            }
-            return converted_string;
+                prev_pos = break_pos + 1;
+                break_pos = theString.IndexOfAny(line_breaks, prev_pos);
+            }
+            converted_string.Append(theString, prev_pos, len - prev_pos);  // neither CR nor LF left - append remainder of text
+            return converted_string.ToString();
         }
         
         /// <summary>
@@ -75,22 +50,18 @@
         {
             int l = theString.Length;
             byte[] theBytes = new byte[l];
-            char theCharacter;
             for (int i = 0; i < l; i++)
-            {
-                theCharacter = Convert.ToChar(theString.Substring(i, 1));
-                theBytes[i] = Convert.ToByte(theCharacter);
-            }
+                theBytes[i] = Convert.ToByte(theString[i]);
             return theBytes;
         }
 
         public static string ConvertToString(byte[] theBytes)
         {
-            string theString = "";
             int l = theBytes.Length;
+            StringBuilder theString = new StringBuilder(l);
             for (int i = 0; i < l; i++)
-                theString += ConvertToString(theBytes[i]);
-            return theString;
+                theString.Append(ConvertToString(theBytes[i]));
+            return theString.ToString();
         }
 
         public static string ConvertToString(byte theByte)
@@ -106,16 +77,10 @@
         /// </summary>
         public static string ConvertToHex(string theString)
         {
-            string theHex = "";
-            char[] theCharacter = new char[10];
-            byte theByte;
+            StringBuilder theHex = new StringBuilder(theString.Length * 2);
             for (int i = 0; i < theString.Length; i++)
-            {
-                theCharacter = theString.ToCharArray(i, 1);
-                theByte = (byte)theCharacter[0];
-                theHex += ConvertToHex(theByte);
-            }
-            return theHex;
+                theHex.Append(ConvertToHex((byte)theString[i]));
+            return theHex.ToString();
         }
 
         /// <summary>
@@ -124,13 +89,13 @@
         /// </summary>
         public static string ConvertToHex(byte theByte)
         {
-            string theHex = "";
+            char[] theHex = new char[2];
             int left, right;
             left = (theByte & 0xF0) >> 4;
             right = theByte & 0xF;
-            theHex += "0123456789ABCDEF".Substring(left, 1);
-            theHex += "0123456789ABCDEF".Substring(right, 1);
-            return theHex;
+            theHex[0] = "0123456789ABCDEF"[left];
+            theHex[1] = "0123456789ABCDEF"[right];
+            return new string(theHex);
         }
 
         /// <summary>
@@ -139,13 +104,13 @@
         /// </summary>
         public static string ConvertToBinary(byte[] theBytes)
         {
-            string theBinary = "";
+            StringBuilder theBinary = new StringBuilder(theBytes.Length * 9);  // eight digits and a delimiter per byte
             for (int index = 0; index < theBytes.Length; index++)
             {
-                if (theBinary.Length > 0) theBinary += " ";  // provide the space delimiter
-                theBinary += ConvertToBinary(theBytes[index]);
-            }
-            return theBinary;
+                if (theBinary.Length > 0) theBinary.Append(' ');  // provide the space delimiter
+                theBinary.Append(ConvertToBinary(theBytes[index]));
+            }
+            return theBinary.ToString();
         }
         
         /// <summary>
@@ -154,14 +119,14 @@
         /// </summary>
         public static string ConvertToBinary(byte theByte)
         {
-            string theBinary = "";
+            StringBuilder theBinary = new StringBuilder(8);
             byte theMask = 0x80;
             for (int index = 7; index >= 0; index--)
             {
-                if ((theMask & theByte) != 0) theBinary += "1"; else theBinary += "0";
+                if ((theMask & theByte) != 0) theBinary.Append('1'); else theBinary.Append('0');
                 theMask >>= 1;
             }
-            return theBinary;
+            return theBinary.ToString();
         }
         
         /// <summary>
@@ -170,13 +135,13 @@
         /// </summary>
         public static string ConvertToHex(byte[] theBytes)
         {
-            string theHex = "";
+            StringBuilder theHex = new StringBuilder(theBytes.Length * 3);  // two digits and a delimiter per byte
             for (int index = theBytes.GetLowerBound(0); index <= theBytes.GetUpperBound(0); index++)
             {
-                if (theHex.Length > 0) theHex += " ";
-                theHex += ConvertToHex(theBytes[index]);
-            }
-            return theHex;
+                if (theHex.Length > 0) theHex.Append(' ');
+                theHex.Append(ConvertToHex(theBytes[index]));
+            }
+            return theHex.ToString();
         }
 
         /// <summary>
@@ -285,35 +250,28 @@
 
         /// <summary>
         /// Uppercases the first character of each \w+ run and lowercases the rest, leaving other
-        /// characters alone: "hELLO wORLD_x" gives "Hello World_x". Each rewritten word keeps its
-        /// length, so the match positions taken from the input stay valid while the result is
-        /// rebuilt.
+        /// characters alone: "hELLO wORLD_x" gives "Hello World_x". The text around the words is
+        /// copied from the input, and position marks how much of the input has been consumed.
         /// </summary>
         public static string CamelCase(string theString)
         {
-            string theCamelCase = theString;
             MatchCollection theMatches = Regex.Matches(theString, @"\w+");
+            StringBuilder theCamelCase = new StringBuilder(theString.Length);
+            int position = 0;
             for (int index = 0; index < theMatches.Count; index++)
             {
                 Match theMatch = theMatches[index];
                 string theWord = theMatch.Value;
                 string theHead = theWord.Substring(0, 1).ToUpper();
                 string theTail = theWord.Substring(1).ToLower();
-                theWord = theHead + theTail;
-
-                int position = theMatch.Index;
-                int length = theMatch.Length;
-
-                if (position > 0)
-                {
-                    theCamelCase = theCamelCase.Substring(0, position) + theWord + theCamelCase.Substring(position + length);
-                }
-                else
-                {
-                    theCamelCase = theWord + theCamelCase.Substring(position + length);
-                }
-            }
-            return theCamelCase;
+
+                theCamelCase.Append(theString, position, theMatch.Index - position);  // text before the word
+                theCamelCase.Append(theHead);
+                theCamelCase.Append(theTail);
+                position = theMatch.Index + theMatch.Length;
+            }
+            theCamelCase.Append(theString, position, theString.Length - position);  // text after the last word
+            return theCamelCase.ToString();
         }
 
         public static string ConvertToString(bool theBoolean, string theTrueValue = "YES", string theFalseValue = "NO")
